Generating a database model for a batch that is already stored always replaces who inserted it and when, even if the incoming object carries nothing useful there. A caller that only wants to update a batch can therefore wipe its origin. Callers should be able to ask for the stored insert details to be kept. Existing calls must behave as they do now, and new batches must still receive the supplied details.

GenerateModel looks up a batch by BatchNum, creates a fresh DelTicketBatch when the lookup gives null, and then copies every field across. The copy makes no distinction between the two cases. For a new batch that is right, because InsertedBy and InsertedDateTime have to come from somewhere. For a stored batch it means the record of its creation is replaced by whatever this object holds, and an object built from a partial JSON payload probably holds nothing useful there.

I want this to be a choice made by the caller, so I am adding an overload that takes a bool, keepInsertStamp, and letting the parameterless GenerateModel call it with false. Always protecting the stamp would be simpler, but it would silently change the result for a caller who deliberately corrects it. An optional parameter on the existing method would look tidier, yet it would change the signature that already compiled callers bind to. Keeping the stored stamp only when the incoming values look empty is another route, but then a stale or wrong name sent by a client would still get through, and the rule would be harder to explain.

The decision has to be taken right after the lookup, before the null case is replaced with a new object, because afterwards the two cases look alike. So I combine the caller's wish with model != null into keepStamp at that point, and only the two insert assignments depend on it. BatchNum, LastChangedBy, LastChangedDateTime and Scanned are still copied in every case, since they describe the update itself. The comment saying every field is overwritten would become false, so it has to name the exception.

Take a stored batch 12 with InsertedBy "clerk1" and an insert time of 1 March, and an incoming object with BatchNum 12, InsertedBy "", a null InsertedDateTime and Scanned 1. Today the resulting model has InsertedBy "", no insert time and Scanned 1. With GenerateModel(true) it has "clerk1", 1 March and Scanned 1, while GenerateModel() gives the same blanked stamp as today. If batch 40 is not stored and the incoming object says "clerk2", both forms return a new model with InsertedBy "clerk2", because there is no stored stamp to keep.

Tests should pin down all four combinations of stored or new batch and true or false, checking both insert fields together so that a name is never kept alongside a replaced time. They should also check that Scanned and the last-changed fields follow the incoming object when the stamp is kept. One edge is worth knowing: if a stored batch already has an empty stamp, asking to keep it leaves it empty even when the incoming object has values. I accept that, because the option means leaving the stored stamp alone, and a caller who wants to fill the gap can use the existing form.

@@ -82,17 +82,34 @@
         /// </summary>
         public DelTicketBatch GenerateModel()
         {
+            return GenerateModel(false);
+        }
+        /// <summary>
+        /// Generate the database model object DelTicketBatch based on its current json model properties,
+        /// with the choice of leaving the insert stamp of a stored batch as it is.
+        /// </summary>
+        /// <param name="keepInsertStamp">
+        /// true to keep InsertedBy and InsertedDateTime of a batch that is already stored. A new batch
+        /// always takes them from this object.
+        /// </param>
+        public DelTicketBatch GenerateModel(bool keepInsertStamp)
+        {
             // BatchNum is the lookup key. When a stored batch with that key exists it is updated,
             // and otherwise a new one is created. Every field is then overwritten from this
-            // object.
+            // object, except for the insert stamp of a stored batch when the caller keeps it.
             var model = DelTicketBatch.Get(BatchNum);
+            // This must be decided before a missing batch is replaced by a new one below.
+            var keepStamp = keepInsertStamp && model != null;
             if (model == null)
             {
                 model = new DelTicketBatch();
             }
             model.BatchNum = BatchNum;
-            model.InsertedBy = InsertedBy;
-            model.InsertedDateTime = InsertedDateTime;
+            if (!keepStamp)
+            {
+                model.InsertedBy = InsertedBy;
+                model.InsertedDateTime = InsertedDateTime;
+            }
             model.LastChangedBy = LastChangedBy;
             model.LastChangedDateTime = LastChangedDateTime;
             model.Scanned = Scanned;
